When an older document is upgraded, text layer fonts are converted from points to world units using the layer's scale. Two inputs break this. If the scale is zero, negative or not a finite number, the computed size is not a usable font size, yet it still goes into a new font. Very small fonts, up to a quarter point, are rounded down to size zero. Layers without a usable scale should keep their font untouched, and tiny fonts should end up at half a point. All other fonts must convert exactly as today. One odd layer should not spoil an upgrade.

Both font overloads do the same arithmetic. They convert the font's size from points to device units, divide by fMeasurementScale, pass the result through RountPointValue and construct a World font from whatever comes back. Nothing between the rounding and the constructor asks whether the number makes sense as a font size. The scale is trusted completely, and so is the rounding.

The first weak spot is the scale. Take a 12 pt font and a scale of 0. The device size is positive, so the float division yields Infinity rather than an exception. RountPointValue multiplies that by 0 and gets NaN, and NaN survives the rounding and the last division. The font is then built with size NaN. A negative scale such as -2 behaves differently: the two signs cancel inside the rounding, so the snapping looks right, but the final division makes the world size negative. An infinite scale turns the size into 0 and then, multiplied back, into NaN. What the font class does with such a size still has to be checked, but it probably either throws in the middle of the upgrade or leaves a label that cannot be drawn.

The second weak spot is the rounding itself, and it needs no strange scale. A 0.2 pt font is doubled to 0.4, rounds to 0 and stays 0 through the conversion back, so the world size is zero. Exactly 0.25 pt does the same, because 0.5 is a midpoint and Math.Round picks the even neighbour, 0. A 0.3 pt font doubles to 0.6, rounds to 1 and comes out at 0.5 pt. So the smallest non-zero step the method can produce is already half a point, and only the sizes beneath it collapse.

For the scale I prefer to test the finished size instead of fMeasurementScale on its own. A check for zero on the way in would miss negative values, NaN and scales so small that the division overflows. Asking whether the result is greater than zero and not infinite covers all of them with one rule, and NaN fails the greater-than comparison without a separate test. Because two overloads need the same answer, the rule belongs in one small private helper that both call.

When the size is unusable, the sensible outcome is to leave the style alone. Substituting a scale of 1 would invent a world size with no relation to the map, and the label could come out at any size on screen. Returning before the new font is built keeps the size and unit the user already had, and the loop can carry on with the remaining layers. Such a font is simply not converted, which is a visible result, but a milder one than a broken font.

For the tiny sizes, skipping would be the wrong answer, since the scale is fine and the font can be converted. Raising the rounded value to 0.5 pt keeps it on the half-point grid that the method promises. The comparison sits directly after the rounding, while the value is still in points, so it does not depend on the layer's scale. NaN is not less than 0.5, so it passes through and the callers still reject it.

Ordinary sizes must not move. A 10.3 pt font still gives 20.6, rounds to 21 and lands on 10.5 pt, and 10.25 pt still goes to 10.0 pt, because neither value reaches the lower limit and both end as positive finite sizes. The file's opening comment and the descriptions of the conversion and the rounding speak only of half-point steps, so they need to mention the lower limit and the untouched font.

Tests should cover both kinds of text layer, since the steps are repeated for each. Scales of 0, -2, NaN and positive infinity should leave the same font in place. With a normal scale, 0.2 pt and 0.25 pt should convert back to 0.5 pt within float tolerance, 0.3 pt should also give 0.5 pt, and 10.3 pt should give 10.5 pt.

@@ -3,9 +3,10 @@
  * analysis-layer masks. Each geographic layer is checked for a logical layer that is an
  * aggregation or point-structure text layer. For such a layer, the default style's point-sized
  * font is rewritten in World units by dividing its device size by the layer's GetCmPerCoord value,
- * then snapped so it still shows at a half-point step. Fonts already in Document or World units
- * are skipped, so a patched font is never rescaled a second time. A mask whose projection differs
- * from its area's projection is replaced by a projected copy.
+ * then snapped so it still shows at a half-point step, with half a point as the smallest result.
+ * If the layer's scale gives no positive finite size, the font is left as it is. Fonts already in
+ * Document or World units are skipped, so a patched font is never rescaled a second time. A mask
+ * whose projection differs from its area's projection is replaced by a projected copy.
  */
 using System;
 using System.Xml;
@@ -58,8 +59,18 @@
         }
 
         /// <summary>
+        /// Tells whether a converted size can be given to a font. A scale that is zero, negative,
+        /// NaN or infinite leads to a size that is not a positive finite number.
+        /// </summary>
+        private static bool IsUsableWorldSize(float worldSize) {
+            // NaN fails the first comparison as well.
+            return worldSize > 0.0f && !float.IsInfinity(worldSize);
+        }
+
+        /// <summary>
         /// The size is converted from points to world units using fMeasurementScale and rounded to
-        /// the nearest half point.
+        /// the nearest half point, but to no less than half a point. The font stays unchanged if
+        /// the scale does not lead to a usable size.
         /// </summary>
         void AggregatSchriftgrößePatchen(AggregationTextLayer atl, float fMeasurementScale) {
             IMutualTextualStyle StyleDerZuändernSeinSoll = atl.DefaultStyle as IMutualTextualStyle;
@@ -75,6 +86,11 @@
             // unchanged.
             float fSize = SizeFloatConverter.ChangeUnit(f.Size, SizeFloatConverterMeasurementUnit.Point, SizeFloatConverterMeasurementUnit.Device) / fMeasurementScale;
             fSize = RountPointValue(fSize, fMeasurementScale);
+            // Without a usable scale there is no meaningful world size, so the font keeps its
+            // present size and unit.
+            if(!IsUsableWorldSize(fSize)) {
+                return;
+            }
             BriveVik.Drawing.Font f2 = new BriveVik.Drawing.Font(f.FontFamily, fSize, f.Style, GraphicsUnit.World);
             StyleDerZuändernSeinSoll.Font = f2;
         }
@@ -90,12 +106,16 @@
             }
             float fSize = SizeFloatConverter.ChangeUnit(f.Size, SizeFloatConverterMeasurementUnit.Point, SizeFloatConverterMeasurementUnit.Device) / fMeasurementScale;
             fSize = RountPointValue(fSize, fMeasurementScale);
+            if (!IsUsableWorldSize(fSize)) {
+                return;
+            }
             BriveVik.Drawing.Font f2 = new BriveVik.Drawing.Font(f.FontFamily, fSize, f.Style, GraphicsUnit.World);
             StyleDerZuändernSeinSoll.Font = f2;
         }
 
         /// <summary>
-        /// Snaps a world size to the nearest half point. It multiplies back by the scale to get
+        /// Snaps a world size to the nearest half point. A size that would round to zero points,
+        /// such as 0.2 pt, is raised to half a point. The method multiplies back by the scale to get
         /// device units, converts to points, rounds twice that value, halves it and converts back.
         /// Example: 10.3 pt gives 20.6, which rounds to 21, so the result is 10.5 pt. Math.Round
         /// sends midpoints to the even neighbour, so 10.25 pt gives 20.5, which rounds to 20, so
@@ -105,6 +125,11 @@
             float fTmp = worldValue * fMeasurementScale;
             fTmp = SizeFloatConverter.ChangeUnit(fTmp, SizeFloatConverterMeasurementUnit.Device, SizeFloatConverterMeasurementUnit.Point);
             fTmp = (float)Math.Round(fTmp * 2.0f) / 2.0f;
+            // Sizes up to 0.25 pt round to zero, which is no usable font size. NaN fails the
+            // comparison and is passed on, so that the callers can reject it.
+            if(fTmp < 0.5f) {
+                fTmp = 0.5f;
+            }
             fTmp = SizeFloatConverter.ChangeUnit(fTmp, SizeFloatConverterMeasurementUnit.Point, SizeFloatConverterMeasurementUnit.Device);
             float fRet = fTmp / fMeasurementScale;
             return fRet;
